The body of the Advanced Settings page uses fixed row heights, although its text scales with the screen width and the transponder status can be replaced at any time. On a wide screen the headings outgrow their rows, and a longer status that wraps is cut off. The Reset button is squeezed into the same low row.

Titles, headings, detail lines and the Reset button should get the height they need, while small screens keep at least today's row heights. Adding or moving a setting should also no longer mean renumbering every row below it.

The body grid is built from a list of fifteen absolute row heights, and every control is then placed by a literal index into that list. The title sits in a row of 40, the headings and detail lines each sit in a row of 30, and nothing lets any of those rows become taller. A grid row with an absolute GridLength keeps that height whatever its children ask for, so a child that needs more is squeezed or clipped.

The text in those rows is not fixed in size. The headings use param + 2 and the detail lines use param, and the header comment says text sizes scale from the screen width. So one half of the layout follows the device and the other half does not. That mismatch is the real cause, and no single better constant would cure it.

Take a phone where param comes out at 12. The heading is 14 and the detail line is 12, and a row of 30 holds either on one line. Now take a wide tablet where param comes out near 34. The heading is about 36, which is already more than 30 before any line spacing is counted, so "Factory Reset" and "Transponders" lose part of their glyphs. The detail line at 34 does not fit its row either.

The second trigger does not need a large screen. TransponderValueLabel is public precisely so that its text can be replaced after construction. "Using defaults" is short, but a status that wraps to three lines at size 12 needs at least 36 units of height, and the row offers 30. The rest of the status simply disappears, on the one label whose text is expected to change.

The Reset button shares the heading's row, so it too is held to 30 units. Its caption uses App.fontSize, and a platform button normally wants room around its caption, so it is probably compressed on some devices today. Once the heading row can grow, the button gets its natural height. That is a visible difference, since the content below it moves down a little, but it belongs to the same fault and I want it.

I considered multiplying the row heights by some factor of param. That would handle the wide screen but not the wrapped status, because the number of lines is only known once the label is measured. Auto rows answer both, since the grid asks the children what they need each time it lays itself out, including after the label's text changes.

A plain Auto row has its own drawback: it would shrink below today's height when the text is small, and collapse if the status were ever set to an empty string. Row definitions offer no minimum height here, so I put an invisible BoxView with the minimum as its HeightRequest into the first column of each growing row. The row takes the tallest child, so it is never lower than 40 for the title or 30 for a heading or detail line. The box is transparent and ignores input, and it goes in before the visible controls, so it can neither cover them nor swallow a tap.

With those numbers the phone case gives headings of 14 and details of 12 in rows that are still at least 30 high, so the text rows look as they do now apart from any growth the Reset button asks for. With param near 34 the heading row becomes as tall as the measured label, somewhat above 36, and nothing is cut. The three-line status likewise stretches only its own row and pushes the trailing space down.

The edit button needs care. It is an image in a row that currently limits it to 30 units, and in an Auto row that limit vanishes, so a large source picture could make the Transponders heading row very tall. I give it a HeightRequest equal to the text row minimum. With AspectFit the picture keeps its proportions inside that bound, so it should appear at the size it has today.

The icon row, the blue rule and the spacers stay absolute. The rule is an empty grid that gets its thickness from the row of 5, so an Auto row would be wrong for it, and the icon is best held at 60. I also keep the number and order of rows at fifteen, because the grid's row spacing is applied between rows and a different count would shift everything.

Since each of these rows is touched anyway, I also want to drop the literal indices. The present comment admits that moving a control means changing the index in two places. If the code that appends a row hands back its index, the placement can use that value directly. The two settings already share one shape: a gap of 10, a heading across three columns with a control in column 4, and a detail line starting one column further in. One method can build that shape, and a third setting then costs one call and no renumbering.

That method returns the detail label, because the transponder status must still end up in TransponderValueLabel with the text "Using defaults". The texts, colours, alignments and column spans carry over unchanged. The settings page pushes this page with new TravAdvSettingsPage(), so the parameterless constructor stays as it is and that caller needs nothing new. The grid does gain five invisible children, which would only matter to code that walks layout.Children by position, and I think that is unlikely.

Two things still have to be checked. The returned index is the row count minus one, which matches the old literals only if the markup defines no rows on layout; the old indices already depend on that, so it is probably so. The body can also become taller than before, so on a short screen with large text it matters whether the markup lets it scroll. I would look at that on a device, together with the way a wrapped label measures across star columns in an Auto row.

A test should pin down the structure first: fifteen rows, with the title at 1, the headings at 7 and 10 and the details at 8 and 11, those five being Auto and the others keeping their absolute heights. It should also confirm that TransponderValueLabel is the label in row 11 and reads "Using defaults". The visual part needs a layout pass: a small font must leave the text rows no lower than 30, a large font must make them taller, and assigning a long status after construction must enlarge only the row that holds it.

@@ -4,7 +4,8 @@
  * pops this page. The body grid gets a title, an icon, a thin blue rule, a Factory Reset row with
  * a Reset button, and a Transponders row with an edit button. Text sizes scale from the screen
  * width. The Transponders value label is kept in a public property so its text can be changed
- * after construction.
+ * after construction. Rows that hold text or the Reset button have a least height and grow when
+ * their content needs more; the icon, the rule and the spacers have fixed heights.
  */
 using System;
 using Dalvotra.Utility;
@@ -17,6 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TravAdvSettingsPage : ContentPage
     {
+        /// <summary>
+        /// Least height of a row that holds a heading or a detail line. Such a row grows past this
+        /// when its text or its control needs more.
+        /// </summary>
+        const double TextRowHeight = 30;
+        /// <summary>
+        /// Height of the empty row above each setting.
+        /// </summary>
+        const double SettingGap = 10;
+
         TravAdvSettingsPageViewModel viewModel;
         public string imagePath { get; set; }
         /// <summary>
@@ -140,30 +151,15 @@
             grid3.BackgroundColor = DalvotraColors.DalvotraBlue();
             grid3.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             
-            Label label = new Label { Text = "Factory Reset", FontSize = param + 2, TextColor = DalvotraColors.DalvotraBlue(), };
-            label.VerticalOptions = LayoutOptions.Center;
-            label.HorizontalOptions = LayoutOptions.Start;
-
-            Label label1 = new Label { Text = "Factory Reset all Settings", FontSize = param, TextColor = Color.FromHex("#565656") };
-            label1.VerticalOptions = LayoutOptions.Center;
-            label1.HorizontalOptions = LayoutOptions.Start;
-
             var button = new Button() { Text ="Reset", FontSize = App.fontSize, BackgroundColor = Color.FromHex("#008bce"), TextColor = Color.White};
             button.VerticalOptions = LayoutOptions.Center;
             button.HorizontalOptions = LayoutOptions.Center;
 
-            Label transponder = new Label { Text = ("Transponders"), TextColor = DalvotraColors.DalvotraBlue(), FontSize = param + 2 };
-            transponder.HorizontalOptions = LayoutOptions.Start;
-            transponder.VerticalOptions = LayoutOptions.Center;
-
-            Label transponderValue = new Label { Text = "Using defaults", TextColor = Color.FromHex("#565656"), FontSize = param };
-            transponderValue.HorizontalOptions = LayoutOptions.Start;
-            transponderValue.VerticalOptions = LayoutOptions.Center;
-            this.TransponderValueLabel = transponderValue;
-
-
+            // The heading row grows with its content, so the picture needs its own height limit;
+            // otherwise a large source image would stretch the row.
             ImageButton EditButton = new ImageButton
             {
+                HeightRequest = TextRowHeight,
                 Source = ImageSource.FromResource(imagePath + "Edit.png"),
                 Aspect = Aspect.AspectFit,
                 HorizontalOptions = LayoutOptions.End,
@@ -180,52 +176,95 @@
             layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
             layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.1, GridUnitType.Star) });
 
-            // Fixed row heights, by index: 1 title, 2 icon, 4 blue rule, 7–8 Factory Reset, 10–11
-            // Transponders. Rows 13–14 add trailing space. The remaining small rows are spacers.
-            // Moving a control means changing both its row index here and in the Add calls below.
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
-
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-
-            layout.Children.Add(espage, 0, 1);
-            layout.Children.Add(direct, 0, 2);
+            // Rows are appended from top to bottom, and each control is placed with the index
+            // handed back for its row, so a block can be moved or inserted without renumbering
+            // the ones below it. The rows whose index is not kept are spacers.
+            AddFixedRow(5);
+            int titleRow = AddGrowingRow(40);
+            int iconRow = AddFixedRow(60);
+            AddFixedRow(5);
+            int ruleRow = AddFixedRow(5);
+            AddFixedRow(5);
+
+            layout.Children.Add(espage, 0, titleRow);
+            layout.Children.Add(direct, 0, iconRow);
 
             // The rule spans columns 1–4, leaving the 10% outer margins empty on both sides.
-            layout.Children.Add(grid3, 1, 4);
+            layout.Children.Add(grid3, 1, ruleRow);
             Grid.SetColumnSpan(espage, 6);
             Grid.SetColumnSpan(direct, 6);
             Grid.SetColumnSpan(grid3, 4);
 
-            // The heading spans columns 1–3 with the Reset button in column 4 on the same row. The
+            AddSetting("Factory Reset", "Factory Reset all Settings", button, param);
+            
+            // The detail line of this setting is the transponder status, so its label is kept.
+            this.TransponderValueLabel = AddSetting("Transponders", "Using defaults", EditButton, param);
+
+            // Trailing space below the last setting.
+            AddFixedRow(10);
+            AddFixedRow(40);
+            AddFixedRow(40);
+        }
+
+        /// <summary>
+        /// Appends a row of exactly the given height to the body grid and returns its index.
+        /// </summary>
+        int AddFixedRow(double height)
+        {
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+            return layout.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a row to the body grid that is at least minimumHeight high and grows with its
+        /// tallest control. Returns the index of the row.
+        /// </summary>
+        int AddGrowingRow(double minimumHeight)
+        {
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            int row = layout.RowDefinitions.Count - 1;
+
+            // An Auto row has no minimum of its own, so an invisible box holds it open. It is
+            // added before the row's controls and therefore sits beneath them.
+            BoxView spacer = new BoxView
+            {
+                Color = Color.Transparent,
+                InputTransparent = true,
+                WidthRequest = 0,
+                HeightRequest = minimumHeight
+            };
+            layout.Children.Add(spacer, 0, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Appends one setting to the body grid: a gap, a heading with its control on the same row,
+        /// and a detail line beneath. The heading is 2 larger than fontSize, which the detail line
+        /// uses. Returns the label of the detail line.
+        /// </summary>
+        Label AddSetting(string heading, string detail, View control, double fontSize)
+        {
+            AddFixedRow(SettingGap);
+            int headingRow = AddGrowingRow(TextRowHeight);
+            int detailRow = AddGrowingRow(TextRowHeight);
+
+            Label headingLabel = new Label { Text = heading, FontSize = fontSize + 2, TextColor = DalvotraColors.DalvotraBlue() };
+            headingLabel.VerticalOptions = LayoutOptions.Center;
+            headingLabel.HorizontalOptions = LayoutOptions.Start;
+
+            Label detailLabel = new Label { Text = detail, FontSize = fontSize, TextColor = Color.FromHex("#565656") };
+            detailLabel.VerticalOptions = LayoutOptions.Center;
+            detailLabel.HorizontalOptions = LayoutOptions.Start;
+
+            // The heading spans columns 1–3 with the control in column 4 on the same row. The
             // detail line starts one column further in (2–4), giving it an indent beneath the
             // heading.
-            layout.Children.Add(label, 1, 7);
-            layout.Children.Add(button, 4, 7);
-            layout.Children.Add(label1, 2, 8);
-            Grid.SetColumnSpan(label, 3);
-            Grid.SetColumnSpan(label1, 3);
-            
-            // Same pattern as the Factory Reset block: heading in row 10 with the edit button in
-            // column 4, and the value label indented in row 11.
-            layout.Children.Add(transponder, 1, 10);
-            layout.Children.Add(transponderValue, 2, 11);
-            layout.Children.Add(EditButton, 4, 10);
-            Grid.SetColumnSpan(transponder, 3);
-            Grid.SetColumnSpan(transponderValue, 3);
+            layout.Children.Add(headingLabel, 1, headingRow);
+            layout.Children.Add(control, 4, headingRow);
+            layout.Children.Add(detailLabel, 2, detailRow);
+            Grid.SetColumnSpan(headingLabel, 3);
+            Grid.SetColumnSpan(detailLabel, 3);
+            return detailLabel;
         }
 
     }
